The target framework interceptor and the Android option generator repeat themselves. Both property handlers check for a missing platform twice in a row: once to return early and again to guard the block that follows. Both turn a missing TargetFrameworks into an empty string and then test it for null or empty anyway. The read path walks the filtered entries twice to get the first one. The generator spells out the same wrapper for each option. I want this logic made plain and single-pathed, with identical results for every input, so later changes touch one place.

The interceptor has two handlers, and each starts the same way. It asks the helper for a platform from the property name. If the platform has no value, it returns null. The very next statement then asks again whether the platform has a value before entering the real work. The second test can never be false at that point, so the guard and the block say the same thing twice. Each handler also ends with a trailing return null after the block, so the early return adds nothing. Without it, a name that maps to no platform skips the block and reaches that final null anyway.

I keep the block and drop the early return, not the other way round. The block is where all the logic lives, and the trailing return null is already there with its comment in the set path. Removing the early return leaves the control flow readable and changes very little text. Inverting it would mean re-indenting every line of both methods for the same outcome. The comment above the set path's platform lookup says unplatformed names "fall through with null", and after this change that is literally how they leave. I sharpen the comment to say they skip the block and reach the final null. I give the get path a matching one-line comment.

The second repetition is around reading TargetFrameworks. Both handlers coalesce the awaited value with string.Empty, then immediately test it with string.IsNullOrEmpty. IsNullOrEmpty already treats null as empty, so the coalesce only makes it look as if null needed special handling. I drop the coalesce in both places. The set comment says an unset TargetFrameworks "is treated as empty", and that would now be slightly off. I reword it to say the unset case is caught by the same check as the empty one, and add the same note on the read side.

Third, the read path ends with items.Any() ? items.FirstOrDefault() : null. For a sequence of strings, FirstOrDefault already yields null when the sequence is empty. The conditional therefore produces exactly what FirstOrDefault alone would. It also walks the sequence twice. GetTargetFrameworks probably returns a lazily filtered sequence, so each walk re-runs the filter over the parsed list. Returning items.FirstOrDefault() directly gives the same value with one pass. The comment above it still holds: the first entry for the platform, or null, with later duplicates unreported.

The generator builds its two options by writing out new PageEnumValue(new EnumValue { Name = ..., DisplayName = ... }) twice, differing only in the two strings. I move that into a small private static factory taking a name and a display name. The list then reads as two one-line entries. It is private, so nothing outside the class sees a new name. Enums stays an internal readonly List<IEnumValue> built once per generator. That matters because the helper elsewhere reads new TargetFrameworkAndroidEnumGenerator().Enums for the Android platform and must keep getting the same two values in the same order.

Behaviour has to stay identical, so I checked a few inputs. On the read path, take TargetFrameworkIos against a project whose evaluated TargetFrameworks is "net6.0;net6.0-maccatalyst". Today the platform resolves and the list parses. The iOS filter yields nothing, so Any is false and the result is null. Afterwards FirstOrDefault over the same empty sequence returns null too. Now take the plain name "TargetFramework" against "net6.0-ios". GetPlatform probably yields no value. Today the early return gives null. Afterwards the block is skipped and the trailing return gives null.

On the set path, take TargetFrameworkAndroid with "DotNet7". Today the platform resolves and the current list is read and parsed. The display-name mapping for an unknown option gives null or empty, and the method returns null before writing. None of that moves, since only the guard and the coalesce change. Take "DotNet5" against a project with no TargetFrameworks at all. Today the null becomes "", IsNullOrEmpty is true, and null comes back without a write. Afterwards IsNullOrEmpty(null) is true and the same null comes back, still without a write.

The order of the rewritten list also stays put. The helper removes the platform's entries and the handler appends the mapped entry last. The set path still returns null in every case, so the only observable effect remains the TargetFrameworks write. Reading the unevaluated value on set and the evaluated value on get is deliberate, so I keep those two reads separate. Folding them into one shared helper would hide the difference.

The existing tests already cover the behaviours this must preserve. They check null for an empty TargetFrameworks and for a list with no matching platform. They check null for a name with no platform, and the untouched project for an unmapped option. They also enumerate the Android provider's values against "net5.0-android" and "net6.0-android".

One more test would pin down the FirstOrDefault change: a project listing the same platform twice, such as "net6.0-android;net5.0-android". TargetFrameworkAndroid should read back "net6.0-android", the first listed, both before and after. Another would call TryCreateEnumValueAsync with "DotNet6" and "dotnet6". The first must still match and the second must still give null, because the factory sets Name exactly as Options defines it.

@@ -40,19 +40,16 @@
     {
         public async override Task<string> OnSetPropertyValueAsync(string propertyName, string unevaluatedPropertyValue, IProjectProperties defaultProperties, IReadOnlyDictionary<string, string> dimensionalConditions = null)
         {
-            // Property names that give no platform fall through with null, so nothing is written.
+            // Property names that give no platform skip the block below and fall through to the
+            // final null, so nothing is written.
             var platform = Helpers.TargetFrameworkValueProviderHelper.GetPlatform(propertyName);
-            if (!platform.HasValue)
-            {
-                return null;
-            }
 
             if (platform.HasValue)
             {
                 // Reads the unevaluated value, so property references and the rest of the list
                 // are written back as the project file has them. An unset TargetFrameworks is
-                // treated as empty.
-                var curFrameworks = await defaultProperties.GetUnevaluatedPropertyValueAsync("TargetFrameworks").ConfigureAwait(true) ?? string.Empty;
+                // caught by the same check as an empty one.
+                var curFrameworks = await defaultProperties.GetUnevaluatedPropertyValueAsync("TargetFrameworks").ConfigureAwait(true);
 
                 if (string.IsNullOrEmpty(curFrameworks))
                 {
@@ -91,17 +88,14 @@
 
         public async override Task<string> OnGetEvaluatedPropertyValueAsync(string propertyName, string evaluatedPropertyValue, IProjectProperties defaultProperties)
         {
+            // Property names that give no platform fall through to the final null.
             var platform = Helpers.TargetFrameworkValueProviderHelper.GetPlatform(propertyName);
-            if (!platform.HasValue)
-            {
-                return null;
-            }
 
             if (platform.HasValue)
             {
                 // The result comes from TargetFrameworks, not from the evaluatedPropertyValue
-                // argument.
-                var curFrameworks = await defaultProperties.GetEvaluatedPropertyValueAsync("TargetFrameworks").ConfigureAwait(true) ?? string.Empty;
+                // argument. An unset TargetFrameworks is caught by the same check as an empty one.
+                var curFrameworks = await defaultProperties.GetEvaluatedPropertyValueAsync("TargetFrameworks").ConfigureAwait(true);
 
                 if (string.IsNullOrEmpty(curFrameworks))
                 {
@@ -113,8 +107,8 @@
                 items = Helpers.TargetFrameworkValueProviderHelper.GetTargetFrameworks(items, platform.Value);
 
                 // Returns the first entry for the platform, or null when there is none. Any later
-                // entries for the same platform are not reported.
-                return items.Any() ? items.FirstOrDefault() : null;
+                // entries for the same platform are not reported, and the sequence is walked once.
+                return items.FirstOrDefault();
             }
 
             return null;
@@ -138,16 +132,8 @@
         {
             Enums = new List<IEnumValue>
             {
-                new PageEnumValue(new EnumValue
-                {
-                    Name = Options.DotNet5,
-                    DisplayName = Resources.TargetFrameworkAndroid_DotNet5_DisplayName
-                }),
-                new PageEnumValue(new EnumValue
-                {
-                    Name = Options.DotNet6,
-                    DisplayName = Resources.TargetFrameworkAndroid_DotNet6_DisplayName
-                }),
+                CreateOption(Options.DotNet5, Resources.TargetFrameworkAndroid_DotNet5_DisplayName),
+                CreateOption(Options.DotNet6, Resources.TargetFrameworkAndroid_DotNet6_DisplayName),
             };
         }
 
@@ -163,6 +149,18 @@
             return Task.FromResult(Enums.FirstOrDefault(o => o.Name == userSuppliedValue));
         }
 
+        /// <summary>
+        /// Wraps one option for the page, keeping the name that TryCreateEnumValueAsync matches on.
+        /// </summary>
+        private static IEnumValue CreateOption(string name, string displayName)
+        {
+            return new PageEnumValue(new EnumValue
+            {
+                Name = name,
+                DisplayName = displayName
+            });
+        }
+
         internal static class Options
         {
             /// <summary>
